When GetUserDataAsync reads a user from the device, one read that throws loses everything that would have been read after it. An exception on an early finger slot leaves the password, card, user name and privilege unread, although a read the device merely refuses costs only its own field. A read that throws should be treated like a refused one: its own field gets the usual failed-read value, the remaining reads still run, and every exception is still logged and recorded in the returned result. Failures outside the device reads should behave as they do today.

GetUserDataAsync reads a user in a fixed chain: ten finger slots, then enroll types 10, 11 and 31, then the privilege. Each step fetches a connection with GetRaltenixDeviceConnection, records that result in returnedVal, and calls GetProperty with _currentUser and _extraData passed by ref. The boolean that comes back decides whether the field is filled or blanked.

The trouble is that a read can fail in two ways and only one is contained. If GetProperty returns false, the method blanks the one field and goes on. If GetProperty or the connection fetch throws, control leaves the chain and lands in the single catch at the end of the method. The comment beside the finger read says so outright: any such exception skips every remaining read.

That is a poor bargain, because the reads are independent of each other. Each one builds its own User and Enroll and clears _extraData first, so a failure in one leaves nothing behind that could corrupt the next. The summary already promises that a failed read blanks only its own field, and I see no reason why a failure that arrives as an exception should cost so much more than one that arrives as false.

Take a finger read where loop is 3 and GetProperty throws. Under the present lines the exception jumps to the catch, so Finger4 to Finger10 are never assigned, and password, card id, user name and privilege are never asked for. Under the new lines the read reports false, Finger4 becomes an empty string, loop moves on to 4, and the later stages run as they would after an ordinary refusal.

A second case sits near the end of the chain. Suppose the enroll type 31 read for the user name throws. Today the privilege stage that follows never runs, so the privilege on the returned UserInfo is whatever a new UserInfo starts with, which a caller could mistake for a real answer. With the change, UserName is null and the privilege is still requested from the device.

I want the containment in one place, because the same four statements appear five times: fetch the connection, record it, take its value, call GetProperty. A private method that does this for the user already prepared in _currentUser, catches what is thrown and returns false fits the shape of the code. Each stage keeps its own test on a boolean, so the handling of success and failure needs no rewriting.

The alternative the code suggests is a try block around each stage, five in all. That would repeat the recording and logging five times and push the long finger switches one level deeper for no gain. Moving the existing catch inside the finger loop is not enough either, since it would protect the fingers and leave the four later stages exposed to each other.

The second argument of GetProperty needs some care. Four of the stages pass null and the user name stage passes false, and the shared method has to carry both. I type that parameter as a nullable bool: it can hold both of those values and converts implicitly if the library declares the parameter as object, which it probably does. The device therefore gets the same property and the same argument at every stage as it gets now.

Recording has to stay as informative as it is. The contained exception goes through the same AddReturnedValue overload, with the same empty text and the same GetUserDataAsync label, and then to WebErrorLog. A caller that inspects the recorded results still finds the exception under the name it finds today. What differs is that one call may now record several exceptions, one for each read that throws, where the present lines stop at the first.

That brings up a device that drops off halfway. Every remaining read will then probably fail as well, and if each waits for a timeout, the call takes longer to return than it does now. I accept that, since the method already works through the whole chain when the device answers false each time. Guessing which exceptions mean a dead link would need knowledge of the library that this code does not express.

The status field comes out sensibly without extra work. _systemStatus is set to UserExist in the success branches, and a contained exception never enters one. If slot 0 throws and slot 1 succeeds, the status becomes UserExist because of slot 1, just as it would had slot 0 been refused. The same reasoning covers the fallback privilege: it is assigned only when the type 10 or type 11 read succeeds, so a throwing read cannot disturb it.

The outer catch stays, with a narrower job. Opening the device, checking the user and closing can still throw, and so can the handling of an answer that came back successfully, such as converting a fingerprint with GetFingerprintString or taking Enrolls[0]. I leave those where they are: they are faults in interpreting an answer, not in the device read, and containing them would mean reworking the finger switch. They still end the chain, and the catch still closes the device.

A few comments become false and have to move with the behaviour. The summary says an exception stops the remaining reads, the note in the finger loop says an exception from the connection or from GetProperty skips the rest, and the note in the catch says an exception from any step lands there. Each needs to separate the device reads from the other steps, or the next reader will trust a rule that no longer holds. The public signature of GetUserDataAsync stays the same, so code that awaits it needs no change.

A test should use a connection that throws on a chosen read and answers the others. With the throw at loop 3, it should pin that Finger4 is empty, that Finger5 and the password carry the device's values, and that the exception is recorded in the result. A second case should throw on the connection fetch rather than on GetProperty, since both belong to the same read. A third should throw on the type 31 read and check that UserName is null while the privilege matches the device. It is also worth keeping a case where the open itself throws, to show that this path still reaches the outer catch.

@@ -24,13 +24,44 @@
     public partial class ClsRaltenix
     {
         /// <summary>
+        /// Makes one GetProperty call for the user prepared in _currentUser, on a connection
+        /// fetched for this read alone. Returns true only when the device answers the read. An
+        /// exception from the connection or from the call is recorded in returnedVal, logged and
+        /// reported as false, so the caller takes the same branch as for a read the device refuses
+        /// and can go on with the next one.
+        /// </summary>
+        private async Task<bool> TryReadUserPropertyAsync(
+            ReturnedSaveFuncInfoWithValue<UserInfo> returnedVal,
+            UserProperty property,
+            bool? argument)
+        {
+            try
+            {
+                var connectionResult = await GetRaltenixDeviceConnection();
+                returnedVal.AddReturnedValue(connectionResult);
+                var deviceConnection = connectionResult.value;
+                // _currentUser is passed by ref, so the device's answer replaces or fills it in
+                // place, and the caller reads the result from it afterwards.
+                return deviceConnection.GetProperty(property, argument, ref _currentUser, ref _extraData);
+            }
+            catch (Exception ex)
+            {
+                // Recorded under the name of the public method, like the exceptions that reach
+                // its own catch.
+                returnedVal.AddReturnedValue(ex, "", "GetUserDataAsync");
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads one user's enrolled data in separate GetProperty calls: ten finger slots, then the
         /// enroll types in userRecordNumb and passwordRecordNumb, then the user name and the
         /// privilege. Each call gets a new User and a reset _extraData, so nothing left over from
-        /// the previous read can be mistaken for this one's result. If a read fails, only its own
-        /// field is blanked and the remaining reads still run. An exception stops the remaining
-        /// reads, the catch closes the device, and whatever _userInfo holds at that moment is
-        /// returned.
+        /// the previous read can be mistaken for this one's result. If a read fails, whether the
+        /// device refuses it or the call throws, only its own field is blanked and the remaining
+        /// reads still run. An exception from any other step stops the remaining reads, the catch
+        /// closes the device, and whatever _userInfo holds at that moment is returned.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<UserInfo>> GetUserDataAsync()
         {
@@ -93,15 +124,10 @@
                             // _extraData is cleared before every read because GetProperty receives
                             // it by ref and may fill it.
                             _extraData = null;
-                            // A connection is fetched again before each read and used as returned;
-                            // any exception from it or from GetProperty jumps to the catch and
-                            // skips every remaining read.
-                            var returnedVal01 = await GetRaltenixDeviceConnection();
-                            returnedVal.AddReturnedValue(returnedVal01);
-                            var deviceConnection = returnedVal01.value;
-                            // _currentUser is passed by ref, so the device's answer replaces or
-                            // fills it in place, and the result is read from it afterwards.
-                            var isUserDataGot = deviceConnection.GetProperty(UserProperty.BasicSetting, null, ref _currentUser, ref _extraData);
+                            // A connection is fetched again before each read. If it or GetProperty
+                            // throws, the slot counts as failed: the else branch below sets it to
+                            // an empty string and the loop goes on with the next slot.
+                            var isUserDataGot = await TryReadUserPropertyAsync(returnedVal, UserProperty.BasicSetting, null);
                             if (isUserDataGot)
                             {
                                 // Example: a successful read with loop at 3 converts the returned
@@ -249,10 +275,8 @@
                         };
                         _currentUser.Enrolls.Add(enrollInfoForPwd);
                         _extraData = null;
-                        var returnedVal02 = await GetRaltenixDeviceConnection();
-                        returnedVal.AddReturnedValue(returnedVal02);
-                        var deviceConnectionV02 = returnedVal02.value;
-                        var isPwdDataGot = deviceConnectionV02.GetProperty(UserProperty.BasicSetting, null, ref _currentUser, ref _extraData);
+                        // A throw here costs only the password and this read's fallback privilege.
+                        var isPwdDataGot = await TryReadUserPropertyAsync(returnedVal, UserProperty.BasicSetting, null);
                         if (isPwdDataGot)
                         {
                             _userInfo.Password = _currentUser.Enrolls[0].Password;
@@ -281,10 +305,9 @@
                         };
                         _currentUser.Enrolls.Add(enrollInfoForPasswd);
                         _extraData = null;
-                        var returnedVal03 = await GetRaltenixDeviceConnection();
-                        returnedVal.AddReturnedValue(returnedVal03);
-                        var deviceConnectionV03 = returnedVal03.value;
-                        var isPasswordGot = deviceConnectionV03.GetProperty(UserProperty.BasicSetting, null, ref _currentUser, ref _extraData);
+                        // A throw here costs only the card id and leaves the fallback privilege
+                        // as the type 10 read left it.
+                        var isPasswordGot = await TryReadUserPropertyAsync(returnedVal, UserProperty.BasicSetting, null);
                         if (isPasswordGot)
                         {
                             _userInfo.CardId = _currentUser.Enrolls[0].CardID;
@@ -313,10 +336,8 @@
                         };
                         _currentUser.Enrolls.Add(enrollInfoForQRCode);
                         _extraData = null;
-                        var returnedVal04 = await GetRaltenixDeviceConnection();
-                        returnedVal.AddReturnedValue(returnedVal04);
-                        var deviceConnectionV04 = returnedVal04.value;
-                        var isCardIdGot = deviceConnectionV04.GetProperty(UserProperty.UserName, false, ref _currentUser, ref _extraData);
+                        // A throw here leaves UserName null, and the privilege is still read.
+                        var isCardIdGot = await TryReadUserPropertyAsync(returnedVal, UserProperty.UserName, false);
                         if (isCardIdGot)
                         {
                             _userInfo.UserName = _currentUser.UserName;
@@ -341,10 +362,9 @@
                         };
                         _currentUser.Enrolls.Add(enrollInfoForUserName);
                         _extraData = null;
-                        var returnedVal05 = await GetRaltenixDeviceConnection();
-                        returnedVal.AddReturnedValue(returnedVal05);
-                        var deviceConnectionV05 = returnedVal05.value;
-                        var isUserNameGot = deviceConnectionV05.GetProperty(UserProperty.Privilege, null, ref _currentUser, ref _extraData);
+                        // If this read throws, the fallback privilege is used, as it is when the
+                        // device refuses the read.
+                        var isUserNameGot = await TryReadUserPropertyAsync(returnedVal, UserProperty.Privilege, null);
                         if (isUserNameGot)
                         {
                             // Device codes 0, 1 and 2 map to User, Manager and SuperManeger; every
@@ -424,8 +444,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from any step, including the open itself, lands here; fields read
-                // before it keep their values, and later ones keep their defaults.
+                // An exception from any step other than a device read lands here: the open, the
+                // user check, the handling of a returned value or the close. Fields read before it
+                // keep their values, and later ones keep their defaults.
                 returnedVal.AddReturnedValue(ex, "", "GetUserDataAsync");
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 // The close runs here even when the exception came from OpenDeviceAsync, before
